The heap search in HeapManager says the same thing several times over. The steps that empty its working state are spelled out three times, every kind of field repeats its own copy of the found-it check, and the rule for what counts as a walkable list exists in two versions that test for enumerables differently. The collection scans also build lists that nobody reads. This makes the scan harder to follow and easy to change in one place but not another. Please tidy it so each rule lives once, with identical search results, paths and scan order.

The search works, but it carries more text than logic, and the repetition is where a later change can go wrong. In `FindInHeap` the pair `_fieldsCache.Clear()` and `_graphCheck.Clear()` appears before the loop, inside it after every root, and once more after it. Somebody who adds a third piece of working state has to remember all three spots, and missing the one inside the loop would let state leak from one root to the next, which the comment above the block says must not happen.

The last of those three pairs does nothing useful. If `HeapRoots` is empty, the pair ahead of the loop has just run and nothing has been scanned since. If it holds entries, the loop body empties both collections right after each `ScanObject` call, before it even looks at the result. Either way both are already empty when control reaches `return "unknown"`. So I keep two moments, before the search and after each root, and express them through one small helper, `ClearCaches`.

I consider wrapping the scan in a try/finally instead, since that also gives a single place for cleaning up. It would, however, change what happens when a scan throws: today the clearing after `ScanObject` is skipped in that case, and with a finally it would run. That may be a reasonable improvement, but it is a behaviour change and does not belong in a tidy-up, so the helper is called exactly where the useful pairs stand now.

The field loop in `ScanObject` has the same trouble in another form. Three branches choose between `ScanList`, `ScanDict` and a recursive `ScanObject`, and each one builds `path + "." + fieldName`, declares its own `result`, tests it for null and returns it. Only the choice of scanner really differs. I compute the path once as `fieldPath`, let the branches assign a shared `result` that starts as null, and test it once at the bottom. A field that matches no branch, such as an enum or a string, leaves `result` null and the loop moves on, as it does today.

Take a root at path "Game" with a field `Items` holding a `List<object>`. Under the present lines the first branch calls `ScanList` with "Game.Items" and returns whatever non-null path comes back; if nothing is found, the loop goes on to the next field. Under the new lines `fieldPath` is "Game.Items", the same call is made, and the shared check returns the same string or continues. The order of the branches and the long condition on the last one stay as they are, because the order decides whether a generic one-argument collection is walked as a list before the dictionary test is tried.

There is one small cost. The path text is now built for every non-null field, including ints and strings that are never scanned, where before it was only built inside a branch. I place it after the null check so empty fields don't pay for it. Since `field.GetValue` already boxes value types and the whole walk relies on reflection, I accept a short extra string in exchange for a single definition of the path.

`IsParsableAsList` exists for an object and for a `Type`, and the two bodies state the same rule separately: arrays qualify, and so do enumerable generic types with exactly one type argument. They even check enumerability differently, one with `is IEnumerable` and the other with `GetInterface("IEnumerable")`, which looks an interface up by its simple name. I let the object version ask the `Type` version, and have that one use `typeof(IEnumerable).IsAssignableFrom(objType)`, which tests the real interface just as `is` does. Dropping the `Type` version would also remove the duplication, but keeping it as the home of the rule is just as short and leaves both entry points in place.

The results match case by case. A `Dictionary<string, int>` is enumerable and generic but has two type arguments, so both the old and the new lines answer false and it goes on to the dictionary branch. A `List<int>` has one and answers true. An `int[]` answers true through `IsArray`, which is safe to test first because every array is enumerable. A null object answers false today because `is` fails on null; the new version needs an explicit null test before `GetType()`, so I include one.

`ScanDict` and `ScanList` each open by creating a `List<Dictionary<string, object>>` called `result` that takes no part in the search. It is a pointless allocation for every collection visited, and the name suggests that matches are gathered when the scan really stops at the first one. Both go. The neighbouring loops remain untouched, so enumeration order is the same.

Nothing public changes. I know that one caller puts the string from `FindInHeap` at the start of a diagnostic text and another clears `HeapRoots`, and both keep working as they are. A test should pin the path for a target held in a plain field, a list, an array and a dictionary value, plus "unknown" both for an empty `HeapRoots` and for a target that is absent. Searching twice in a row for a target held below a root would confirm that the visited set does not carry over from one call to the next.

@@ -36,18 +36,14 @@
 
             // Caches are emptied before each search and after each root so no visited set or field
             // table carries over between roots or between calls.
-            _fieldsCache.Clear();
-            _graphCheck.Clear();
+            ClearCaches();
             foreach(var keyValuePair in HeapRoots)
             {
                 string result = ScanObject(keyValuePair.Key, keyValuePair.Value, obj);
-                _fieldsCache.Clear();
-                _graphCheck.Clear();
+                ClearCaches();
                 if (result != null)
                     return result;
             }
-            _fieldsCache.Clear();
-            _graphCheck.Clear();
 
             return "unknown";
         }
@@ -55,6 +51,15 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Empties the visited set and the field cache
+    /// </summary>
+    private static void ClearCaches()
+    {
+        _fieldsCache.Clear();
+        _graphCheck.Clear();
     }
 
     private static string ScanObject(string path, object rootObject, object objToFind)
@@ -86,39 +91,31 @@
 
         foreach (var field in fields)
         {
-            string fieldName = field.Name;
             object fieldValue = field.GetValue(rootObject);
             Type fieldType = field.FieldType;
             if (fieldValue == null)
                 continue;
+
+            string fieldPath = path + "." + field.Name;
+            string result = null;
             // Arrays and single-argument generic enumerables are walked element by element; a
             // non-generic IEnumerable that is not an array falls through to the dictionary or
             // plain-object branches.
             if (IsParsableAsList(fieldValue))
-            {
-                string result = ScanList(path + "." + fieldName, fieldValue as IEnumerable, objToFind);
-                if (result != null)
-                    return result;
-            }
+                result = ScanList(fieldPath, fieldValue as IEnumerable, objToFind);
             else if (fieldValue is IDictionary)
-            {
-                string result = ScanDict(path + "." + fieldName, fieldValue as IDictionary, objToFind);
-                if (result != null)
-                    return result;
-            }
+                result = ScanDict(fieldPath, fieldValue as IDictionary, objToFind);
             else if (!fieldType.IsEnum && !fieldType.IsValueType && fieldType != typeof(string) && !typeof(Delegate).IsAssignableFrom(fieldType))
-            {
-                string result = ScanObject(path + "." + fieldName, fieldValue, objToFind);
-                if (result != null)
-                    return result;
-            }
+                result = ScanObject(fieldPath, fieldValue, objToFind);
+
+            if (result != null)
+                return result;
         }
         return null;
     }
 
     private static string ScanDict(string path, IDictionary dictionary, object objToFind)
     {
-        List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
         foreach (object key in dictionary.Keys)
         {
             object value = dictionary[key];
@@ -134,7 +131,6 @@
 
     private static string ScanList(string path, IEnumerable list, object objToFind)
     {
-        List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
         int index = 0;
         foreach (object value in list)
         {
@@ -151,23 +147,13 @@
 
     private static bool IsParsableAsList(object obj)
     {
-        if (obj is IEnumerable)
-        {
-            Type objType = obj.GetType();
-            if (objType.IsArray)
-                return true;
-            if (objType.IsGenericType && objType.GetGenericArguments().Length == 1)
-                return true;
-        }
-        return false;
+        return obj != null && IsParsableAsList(obj.GetType());
     }
     private static bool IsParsableAsList(Type objType)
     {
         if (objType.IsArray)
             return true;
-        if (objType.GetInterface("IEnumerable") != null && objType.IsGenericType && objType.GetGenericArguments().Length == 1)
-            return true;
-        return false;
+        return typeof(IEnumerable).IsAssignableFrom(objType) && objType.IsGenericType && objType.GetGenericArguments().Length == 1;
     }
 
     public static FieldInfo[] GetFieldInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
